Every call that stores or removes a saved value serialises the whole settings dictionary and rewrites the file on disk. Code that saves several keys in a row, such as the game manager's loop over its cached values, rewrites the same file once per key. That costs needless disk writes on mobile devices. If the app stops partway through, the file can also end up holding only some of the related values. Callers need a way to group several updates to one file so it is written once, after the last change. Single updates outside such a group must behave exactly as they do now.

Today `SetSerializeData` and `RemoveSerializeData` do the same thing after touching the in-memory dictionary. Each builds a `SerializationDictionary<string, string>` from the whole dictionary, turns it into JSON with `JsonUtility.ToJson`, and hands the string to `FileManager.WriteFile`. The doc comment on `SetSerializeData` states this plainly: every call rewrites the whole file. `RemoveSerializeData` carries a comment saying the file is rewritten even when the key was not present. So the cost of a write grows with the size of the file, and it is paid once per key.

That matters because the program writes several keys in a row. The game manager calls `SetSerializeData(AppConst.GameGlobalFile, caches[k], str)` inside a loop. For a cache of three keys, that is three full serialisations and three file writes, where the last write alone would give the same result on disk. Level code also writes achievement keys of the form "L" + level + "H" + value. The result window writes the next level number. These likely come in clusters around the end of a level. Besides the wasted work, a crash or kill between two of those writes leaves the file holding some of the values and not others.

The wanted outcome is a way to say "I am about to change several things in this file; write it once when I'm done". Outside that, nothing must change. Every existing caller must keep getting an immediate write per call, because none of them opt in.

One option the code suggests is a bulk setter that takes a dictionary of key/value pairs and writes once. It fits the game manager's loop, but it does not cover a mix of sets and removes, or updates spread across several methods. I will still offer it as a convenience, but it will be built on a more general mechanism. That mechanism is a per-file batch: `BeginBatch(fileName)` and `EndBatch(fileName)`. Between them, `SetSerializeData` and `RemoveSerializeData` update the dictionary at once, so `GetSerializeData` sees new values immediately. They only mark the file as needing a write. The outermost `EndBatch` performs that write once.

Another option is a global "save all dirty files" call. I prefer scoping batches to a file name. The manager already keys everything by file name, and one file in a batch should not silence writes to another file.

Batches must nest. A helper that batches internally, such as the bulk setter, may be called from code that has already begun a batch on the same file. So I keep a depth counter per file in a `Dictionary<string, int>`, and the set of files with pending changes in a `HashSet<string>`. Both live in `System.Collections.Generic`, which the file already imports. `BeginBatch` increments the depth. `EndBatch` decrements it, and only when the depth would reach zero does it remove the entry, check the dirty set, and write. An `EndBatch` for a file with no open batch is ignored rather than thrown. That matches the forgiving style of the rest of the class: setting into a file that was never initialised is silently ignored too.

To avoid repeating the decision in both mutators, I pull the serialise-and-write pair into a private `WriteSerializeData`. I put a private `SaveSerializeData` in front of it. That method either marks the file dirty, when a batch is open, or writes at once. `SetSerializeData` and `RemoveSerializeData` then call `SaveSerializeData` where they now inline the two lines. The JSON produced is byte-for-byte what it is today, because it comes from the same `ToJson` over the same `SerializationDictionary` wrapper. So the stored format that saved games rely on is untouched.

Now the edge cases. A batch can be begun on a file that was never loaded by `InitSerializeData`. Sets into it are still ignored, because `SetSerializeData` only acts when `m_SerializeDataes` has the file. Nothing is marked dirty, and `EndBatch` writes nothing. Even if a file somehow ended up dirty without a dictionary, `EndBatch` looks the dictionary up again before writing and does nothing when it is absent. A remove of a missing key inside a batch still marks the file dirty. That mirrors the current rule that such a remove rewrites the file, only deferred. I keep that rule rather than quietly changing it. The comment inside `RemoveSerializeData` must be amended so it says the rewrite is deferred inside a batch. The doc comment on `SetSerializeData` also becomes false as written and needs the same qualification.

Take a concrete case. A caller loads `AppConst.GameGlobalFile` and calls `SetSerializeData` for "L2A2" = "True", "L2H1" = "True" and `AppConst.KeyLevelNow` = "3". Under the present lines, that produces three calls to `FileManager.WriteFile`. The first two write files that do not yet hold the later values. Under the new lines without a batch, the result is identical: three writes. Wrapped in `BeginBatch`/`EndBatch` on the same file name, `GetSerializeData` returns "True" for "L2A2" straight after the first set. `FileManager.WriteFile` runs exactly once, at `EndBatch`, with all three values in the JSON.

A nested case: `BeginBatch(f)`, `BeginBatch(f)`, a set, then `EndBatch(f)` writes nothing because the depth drops from 2 to 1. The second `EndBatch(f)` writes once. A stray third `EndBatch(f)` finds no entry and returns.

The bulk setter `SetSerializeDatas(fileName, values)` opens a batch, calls `SetSerializeData` for each pair, and closes the batch in a `finally`. The `finally` means a throw partway through does not leave the depth counter stuck above zero. A stuck counter would silently stop all later writes for that file. Callers who use `BeginBatch` directly carry the same responsibility, and the doc comments say so. I leave `GameManager` and the other callers alone. They keep compiling and behaving exactly as before, and switching them to batches is a separate decision for their owners.

A test should pin down several things. Outside a batch, each set and each remove still triggers exactly one write. Inside a batch, no write happens until the outermost `EndBatch`, and then exactly one happens. Reads inside a batch see the new values. Nested batches write only at depth zero. An unmatched `EndBatch` is harmless. A batch on an uninitialised file writes nothing. The written JSON should also match what the old immediate path produced for the same dictionary.

@@ -6,6 +6,10 @@
 {
     public static readonly Dictionary<string, Dictionary<string, string>> m_SerializeDataes = new Dictionary<string, Dictionary<string, string>>();
     public static readonly Dictionary<DataFile, Dictionary<string, string[]>> m_Dataes = new Dictionary<DataFile, Dictionary<string, string[]>>();
+
+    // Open batch depth per serialize file, and the files whose write is pending until their batch ends.
+    private static readonly Dictionary<string, int> m_BatchDepths = new Dictionary<string, int>();
+    private static readonly HashSet<string> m_DirtyFiles = new HashSet<string>();
 
     public static void Init()
     {
@@ -63,7 +67,8 @@
     }
 
     /// <summary>
-    /// Ignored for files not loaded by InitSerializeData. Every call rewrites the whole file.
+    /// Ignored for files not loaded by InitSerializeData. Outside a batch every call rewrites the whole
+    /// file; inside one the value is visible at once but the write waits for the outermost EndBatch.
     /// </summary>
     public static void SetSerializeData(string fileName, string key, string value)
     {
@@ -74,11 +79,13 @@
                 dictionary[key] = value;
             else
                 dictionary.Add(key, value);
-            var str = JsonUtility.ToJson(new SerializationDictionary<string, string>(dictionary));
-            FileManager.WriteFile(fileName, str);
+            SaveSerializeData(fileName, dictionary);
         }
     }
 
+    /// <summary>
+    /// Ignored for files not loaded by InitSerializeData. Inside a batch the write waits for the outermost EndBatch.
+    /// </summary>
     public static void RemoveSerializeData(string fileName, string key)
     {
         Dictionary<string, string> dictionary;
@@ -86,10 +93,75 @@
         {
             if (dictionary.ContainsKey(key))
                 dictionary.Remove(key);
-            // The file is rewritten even when the key was not present.
-            var str = JsonUtility.ToJson(new SerializationDictionary<string, string>(dictionary));
-            FileManager.WriteFile(fileName, str);
+            // The file is rewritten even when the key was not present (deferred while a batch is open).
+            SaveSerializeData(fileName, dictionary);
         }
+    }
+
+    /// <summary>
+    /// Starts grouping changes to fileName so the file is written once, at the matching EndBatch.
+    /// Batches nest; every BeginBatch must be paired with an EndBatch or the file is never written again.
+    /// </summary>
+    public static void BeginBatch(string fileName)
+    {
+        int depth;
+        m_BatchDepths.TryGetValue(fileName, out depth);
+        m_BatchDepths[fileName] = depth + 1;
+    }
+
+    /// <summary>
+    /// Closes one level of batching. The outermost call writes the file if anything changed.
+    /// Calls without an open batch are ignored.
+    /// </summary>
+    public static void EndBatch(string fileName)
+    {
+        int depth;
+        if (!m_BatchDepths.TryGetValue(fileName, out depth))
+            return;
+        if (depth > 1)
+        {
+            m_BatchDepths[fileName] = depth - 1;
+            return;
+        }
+        m_BatchDepths.Remove(fileName);
+        if (!m_DirtyFiles.Remove(fileName))
+            return;
+        Dictionary<string, string> dictionary;
+        if (m_SerializeDataes.TryGetValue(fileName, out dictionary))
+            WriteSerializeData(fileName, dictionary);
+    }
+
+    /// <summary>
+    /// Sets every pair in values and writes the file once. Ignored for files not loaded by InitSerializeData.
+    /// </summary>
+    public static void SetSerializeDatas(string fileName, Dictionary<string, string> values)
+    {
+        BeginBatch(fileName);
+        try
+        {
+            foreach (var pair in values)
+                SetSerializeData(fileName, pair.Key, pair.Value);
+        }
+        finally
+        {
+            EndBatch(fileName);
+        }
+    }
+
+    private static void SaveSerializeData(string fileName, Dictionary<string, string> dictionary)
+    {
+        if (m_BatchDepths.ContainsKey(fileName))
+        {
+            m_DirtyFiles.Add(fileName);
+            return;
+        }
+        WriteSerializeData(fileName, dictionary);
+    }
+
+    private static void WriteSerializeData(string fileName, Dictionary<string, string> dictionary)
+    {
+        var str = JsonUtility.ToJson(new SerializationDictionary<string, string>(dictionary));
+        FileManager.WriteFile(fileName, str);
     }
 
     public static string[] GetData(DataFile fileName, string key)
